The ending test's order check can fail without saying why. If the ending never shows the first alpaca set, the test dies on a bare argument exception from the list search instead of a failing assertion. A main sprite name without a set prefix crashes the same way. Either case should fail as an assertion that lists what the ending showed, so a broken ending can be diagnosed from the test output.

The ending test records what the ending shows, frame by frame. It cuts each main sprite name at its first '/' to get the set name, such as "alpaca_3", and appends it when it differs from the last entry. After the quit it checks the level walk. It finds the first "alpaca_1" in `shown`, then for each level from 1 to 11 looks for the next set from that position onward and requires it to lie later. The message on that assertion includes the whole `shown` list. That is the only assertion in the test with a message of its own.

Two paths bypass that message. `shown.IndexOf("alpaca_1")` returns -1 when the ending never reaches the first set. The first loop pass then calls `shown.IndexOf("alpaca_2", -1)`, and List's IndexOf rejects a negative start index with ArgumentOutOfRangeException. So the test stops on an exception that says nothing about the ending. Inside the frame loop, `sprite.Substring(0, sprite.IndexOf('/'))` has the same trouble. A sprite without '/' gives IndexOf -1, and Substring(0, -1) throws. That happens in exactly the situation where the main alpaca shows something unexpected, which is when the list would help most. For example, if the ending goes from the level-10 set straight to the god image, `shown` is something like "alpaca_11 alpaca_12 img/a_ending_en/ending_god". Today the test ends with "Index was out of range". With the change it reports "no alpaca_1:" followed by that list.

I keep the checks as they are and put an assertion in front of each risky call. In the loop, I take the slash index first and assert it is above 0, with the sprite name and the sets shown so far in the message. Then I cut at that index. Requiring above 0 rather than at least 0 also rejects a name that starts with '/'. That name would give an empty set today and then quietly break the "differs from the last one" bookkeeping. After the loop, I build the joined list once and reuse it. I assert that `at` is at least 0 before walking the levels. The per-level assertion keeps its condition `next > at` and its "level N:" text, with the same joined list. I considered catching the exception around the search instead, but a plain assertion matches how the rest of the file reports failures and leaves the searches unchanged.

Nothing else changes. A successful run passes every new assertion, because a real set name has a non-empty prefix and the walk already needs alpaca_1 in order to pass. The loop still stops on quit or at 400 seconds of game time. The bgm, god-ending and resume checks stay as they are.

Both comments that describe this logic get a sentence saying a missing prefix or a missing alpaca_1 now fails with the list. That keeps them true.

@@ -319,8 +319,11 @@
 			Host.Frame();
 			string sprite = SpriteOf("alpaka_main");
 			// Keeps the set name before '/' and adds it only when it differs from the last one, so
-			// repeats in a row count once.
-			string set = sprite.Substring(0, sprite.IndexOf('/'));
+			// repeats in a row count once. A sprite outside a set fails here with what was shown so
+			// far, where Substring would throw without it.
+			int slash = sprite.IndexOf('/');
+			Assert.True(slash > 0, "sprite " + sprite + " has no set, after: " + string.Join(" ", shown));
+			string set = sprite.Substring(0, slash);
 			if(shown.Count == 0 || shown[shown.Count - 1] != set)
 			{
 				shown.Add(set);
@@ -335,12 +338,14 @@
 		Assert.True(bgm);
 		Assert.Contains("img/a_ending_en/ending_god", shown);
 		// Each of alpaca_2 to alpaca_12 must appear after the one before it, starting from
-		// alpaca_1.
+		// alpaca_1. A missing alpaca_1 fails with the list, where IndexOf from -1 would throw.
+		string seen = string.Join(" ", shown);
 		int at = shown.IndexOf("alpaca_1");
+		Assert.True(at >= 0, "no alpaca_1: " + seen);
 		for(int level = 1; level <= 11; level++)
 		{
 			int next = shown.IndexOf("alpaca_" + (level + 1), at);
-			Assert.True(next > at, "level " + level + ": " + string.Join(" ", shown));
+			Assert.True(next > at, "level " + level + ": " + seen);
 			at = next;
 		}
 
